When saving a downloaded checksheet or a work request fails before its uploads are stored, the next save does not send everything. Photos already prepared by the failed attempt count as unchanged and are skipped from then on, and new items no longer count as new, although nothing was queued for them. That quietly loses inspection photos. A save that fails at this stage should leave the readings, photos and other items in memory as it found them, so that saving again sends all of them. Successful saves, and direct users of AddToChangedItems, should see no difference.

Both save methods follow the same recipe: collect the changed objects, collect the changed photos, join the two, drop duplicates and hand the result to CreateAndSaveUploadTransactionsAsync. That last step looks up the selected MobilePC, builds the transactions and writes them with InsertOrReplaceAllWithReferencesOne. Only when that write returns is anything queued for upload. The trouble is that the objects are already marked as dealt with well before that point.

There are two such marks. AddToChangedItems fills in the photo, assigns its references, then sets IsChanged to false and adds it to the list. CreateUploadTransactions sets IsNew to false on each item as soon as its transaction object exists in memory. Both are correct if the write follows. If anything in between throws, the marks stay and the transactions do not exist.

Take a checksheet with three changed photos where opening the third file throws. Under the present lines the first two photos have IsChanged false by then. The exception leaves the save and no transaction is written. On the next save the check on IsChanged returns early for those two, so only the third photo is ever collected. The first two stay on the device, and nothing tells the user that they were never queued.

The second example is a new reading, with IsNew true, whose transaction is built before the database write fails. Today IsNew is false afterwards. The transaction type presumably follows that flag, so the retry would describe the reading as a modification of something the server has never been told about. With the new lines IsNew is true again after the failure, and the retry starts from the same state as the first attempt.

The obvious alternative is to postpone the marks: leave IsChanged and IsNew alone until the write has succeeded and clear them in a final pass. I decide against it because it alters the successful path. Photos would then be serialized while still flagged as changed, and I would have to check that this flag never reaches the XML. Clearing at once also means that a photo reachable twice is loaded and resized only once, because the second visit finds it unchanged. I want to keep that.

So I keep every mark where it is and record what was there before. A small private class, UploadRollback, holds a stack of undo steps. RememberPhoto captures a photo just before its file is opened, and RememberNewFlag captures IsNew for each collected item. Undo runs the steps newest first. On success the stack is simply dropped, so the objects pass through the same values in the same order as they do now.

For photos I restore more than the flag. A failed attempt also leaves the full picture bytes, the thumbnail, the dimensions, the name and the references on the object. The next attempt would overwrite them, but until then the bytes of every prepared photo stay in memory for no benefit. Capturing all of them in a closure is cheap, since only references and small values are held, and it makes the promise simple: the photo is as the save found it. IsChanged is restored last, in case the other setters touch it.

Recording has to happen after the early returns and before OpenRead. Photos with a missing file or no changes are not altered, so there is nothing to remember for them. A photo whose file fails to open, or whose resize throws halfway, is already on the stack and is put back along with the ones before it.

The two save methods should not each carry their own try and catch for this. Their collecting code is almost identical, so I move the common part into QueueUploadTransactionsAsync, which takes the place of CreateAndSaveUploadTransactionsAsync. It receives a function that collects the changes, because collecting the photos already alters them and must therefore run inside the protected region. Objects still come before photos, and Distinct still applies to the joined sequence.

This also settles a misleading remark in the work request path, which says that photo loading is deferred until the transactions are enumerated. GetChangedWorkRequestImages fills a list in a plain loop and returns it, so the loading happens at the call. Both paths now force the sequence once with ToList, which the flag recording needs anyway, since the items are walked once to remember IsNew and again to build the transactions.

The protected region ends once the transactions are written. If the later InsertOrReplaceChanged fails, the uploads are queued already, and restoring IsNew then would invite a second creation for the same item. For that reason neither save method undoes anything at that point, and its behaviour there remains what it is now. If InsertOrReplaceAllWithReferencesOne can store some rows and then throw, a retry could queue those items twice; it probably runs as a single database transaction, but that still has to be checked.

AddToChangedItems is public, so its signature and its effect must hold. It becomes a thin call into a private overload that also takes the rollback, and passes null. A direct caller therefore still gets a photo that is filled in, marked unchanged and added to the list, with no undo. The photo collecting methods are private, so giving them the extra parameter affects nobody else. The exceptions themselves are rethrown untouched.

One small shift in order is worth stating. The checksheet's UniversalID is now read before the changes are collected instead of after. If it has no value, the same exception is raised, only before any photo has been read. The undo runs after the await in the calling method, so for a caller on the UI thread the property changes should happen there and not on the worker thread that builds the transactions.

Tests should pin down the failures. With three changed photos and a file stub that throws on the third, all three must still be changed afterwards, with their earlier Photo and Thumbnail values, and a second save with a working stub must write transactions for all three. With a database stub that throws on the transaction write, IsNew must be true again on a new reading. The same pair belongs on the work request path. A further case should make InsertOrReplaceChanged throw after the transactions are stored and confirm that the flags stay cleared. Finally, a direct call to AddToChangedItems must still leave IsChanged false.

@@ -67,19 +67,15 @@
 
 					try
 					{
-						// Start by getting all persistent objects which are non images
-						var changedObjects = GetChanged(checksheet);
-						// Now get any changed objects in the list
-						var changedImages = GetChangedImages(checksheet, imageManager, maximumPhotoSize ?? 0, file);
-
-						// Next create a single list we can insert
-						var transactions = changedObjects.Concat(changedImages);
-						// ToList forces the sequence once, so files are read and photos resized
-						// only one time. Distinct removes an object reached through two
-						// relationships, using the equality Persistent defines.
-						transactions = transactions.Distinct().ToList();
-						// Now create and save transactions
-						await CreateAndSaveUploadTransactionsAsync(sql, transactions, checksheet.UniversalID.Value, currentEmployee);
+						// All changed objects which are non images come first, then the changed
+						// photos. Collecting the photos already alters them, so it is done by the
+						// queueing, which puts them back if the transactions can't be stored.
+						await QueueUploadTransactionsAsync(
+							sql,
+							rollback => GetChanged(checksheet)
+								.Concat(GetChangedImages(checksheet, imageManager, maximumPhotoSize ?? 0, file, rollback)),
+							checksheet.UniversalID.Value,
+							currentEmployee);
 
 						trace.TrackEvent<ChecksheetPageModel>("Saving checksheet");
 					}
@@ -133,18 +129,16 @@
 
 			if (workRequest != null && workRequest.IsChanged && sql != null)
 			{
-				// Start by getting all persistent objects which are non images
-				var changedObjects = GetChanged(workRequest);
-				// Now get any changed objects in the list
-				var changedImages = GetChangedWorkRequestImages(workRequest, imageManager, maximumPhotoSize, file);
-
-				// Next create a single list we can insert
-				var transactions = changedObjects.Concat(changedImages);
-				// This sequence is still deferred, so photo loading and resizing happen when the
-				// transactions are enumerated.
-				transactions = transactions.Distinct();
-
-				await CreateAndSaveUploadTransactionsAsync(sql, transactions, checksheet.UniversalID.Value, currentEmployee);
+				// All changed objects which are non images come first, then the changed photos.
+				await QueueUploadTransactionsAsync(
+					sql,
+					rollback => GetChanged(workRequest)
+						.Concat(GetChangedWorkRequestImages(workRequest, imageManager, maximumPhotoSize, file, rollback)),
+					checksheet.UniversalID.Value,
+					currentEmployee);
+
+				// The transactions are stored by now, so a failure from here on must not undo the
+				// flags: the items would be queued as new a second time.
 				await sql.InsertOrReplaceChanged(workRequest);
 				trace.TrackEvent<WorkRequestsPageModel>("Saving work request");
 			}
@@ -263,7 +257,8 @@
 		/// 
 		/// We'll have to do this selectively as, save calls, save everything, where as in this case we are only after what can change.
 		/// </summary>
-		static IEnumerable<Persistent> GetChangedImages(CheckSheet checkSheet, IImageManager imageManager, SettingsBase.MaximumPhotoSize? maximumPhotoSize, IFile file)
+		static IEnumerable<Persistent> GetChangedImages(CheckSheet checkSheet, IImageManager imageManager,
+			SettingsBase.MaximumPhotoSize? maximumPhotoSize, IFile file, UploadRollback rollback)
 		{
 			// Find all the photos in the list that are part of this checksheet:
 			var changedItems = new List<Persistent>();
@@ -276,16 +271,30 @@
 				{
 					foreach (var p in reading.Photos)
 					{
-						AddToChangedItems(imageManager, maximumPhotoSize, file, changedItems, p, reading);
+						AddToChangedItems(imageManager, maximumPhotoSize, file, changedItems, p, reading, rollback);
 					}
 				}
 
 			return changedItems;
 		}
 
+		/// <summary>
+		/// Loads and resizes a changed photo, marks it as unchanged and adds it to the changed items.
+		/// Nothing is remembered here, so the caller is responsible for the photo if its save fails.
+		/// </summary>
 		public static void AddToChangedItems(IImageManager imageManager, SettingsBase.MaximumPhotoSize? maximumPhotoSize,
 			IFile file, List<Persistent> changedItems, Image toPost, ReadingWrapper readingWrapper)
 		{
+			AddToChangedItems(imageManager, maximumPhotoSize, file, changedItems, toPost, readingWrapper, null);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload, and remembers the photo in the rollback, if there
+		/// is one, before anything on it is altered.
+		/// </summary>
+		private static void AddToChangedItems(IImageManager imageManager, SettingsBase.MaximumPhotoSize? maximumPhotoSize,
+			IFile file, List<Persistent> changedItems, Image toPost, ReadingWrapper readingWrapper, UploadRollback rollback)
+		{
 			// Photos whose file is missing are skipped without error.
 			if (!file.Exists(toPost.FileName))
 			{
@@ -296,6 +305,10 @@
 			{
 				return;
 			}
+
+			// This has to come before the file is opened, so a photo that fails to load or resize
+			// is put back as well.
+			rollback?.RememberPhoto(toPost);
 
 			using (var stream = file.OpenRead(toPost.FileName))
 			{
@@ -326,12 +339,14 @@
 			toPost.Thumbnail = ResizeThumbnail(imageManager, toPost);
 			AssignPhotoReferences(toPost, readingWrapper);
 
-			// Clearing the flag means a later save will not load and send this photo again.
+			// Clearing the flag means a later save will not load and send this photo again. When
+			// the transactions can't be stored the rollback sets it again.
 			toPost.IsChanged = false;
 			changedItems.Add(toPost);
 		}
 
-		private static IEnumerable<Persistent> GetChangedWorkRequestImages(WorkRequest wr, IImageManager imageManager, SettingsBase.MaximumPhotoSize? maximumPhotoSize, IFile file)
+		private static IEnumerable<Persistent> GetChangedWorkRequestImages(WorkRequest wr, IImageManager imageManager,
+			SettingsBase.MaximumPhotoSize? maximumPhotoSize, IFile file, UploadRollback rollback)
 		{
 			// Find all the photos in the list that are part of this work request:
 			var changedItems = new List<Persistent>();
@@ -344,7 +359,7 @@
 			var wrapperReading = new ReadingWrapper(wr);
 			foreach (var p in wrapperReading.Photos)
 			{
-				AddToChangedItems(imageManager, maximumPhotoSize, file, changedItems, p, wrapperReading);
+				AddToChangedItems(imageManager, maximumPhotoSize, file, changedItems, p, wrapperReading, rollback);
 			}
 
 			return changedItems;
@@ -665,18 +680,110 @@
 			objectToModify.StopLoading();
 		}
 
-		private static async Task CreateAndSaveUploadTransactionsAsync<T>(
+		/// <summary>
+		/// Remembers how objects looked before upload transactions were made for them, so that a
+		/// save which fails can put them back and the next save sends all of them again.
+		/// </summary>
+		private sealed class UploadRollback
+		{
+			private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+			/// <summary>
+			/// Remembers everything that preparing a photo for upload overwrites.
+			/// </summary>
+			public void RememberPhoto(Image photo)
+			{
+				var content = photo.Photo;
+				var thumbnail = photo.Thumbnail;
+				var height = photo.Height;
+				var width = photo.Width;
+				var size = photo.Size;
+				var photoName = photo.PhotoName;
+				var indicatorReading = photo.ForIndicatorReading;
+				var checksheet = photo.ForChecksheet;
+				var indicator = photo.ForIndicator;
+				var asset = photo.ForAsset;
+				var measurementPoint = photo.ForMeasurementPoint;
+				var measurementPointReading = photo.ForMeasurementPointReading;
+				var workRequest = photo.ForWorkRequest;
+				var site = photo.ForSite;
+				var isChanged = photo.IsChanged;
+
+				undoSteps.Push(() =>
+				{
+					photo.Photo = content;
+					photo.Thumbnail = thumbnail;
+					photo.Height = height;
+					photo.Width = width;
+					photo.Size = size;
+					photo.PhotoName = photoName;
+					photo.ForIndicatorReading = indicatorReading;
+					photo.ForChecksheet = checksheet;
+					photo.ForIndicator = indicator;
+					photo.ForAsset = asset;
+					photo.ForMeasurementPoint = measurementPoint;
+					photo.ForMeasurementPointReading = measurementPointReading;
+					photo.ForWorkRequest = workRequest;
+					photo.ForSite = site;
+					// The flag goes last, in case setting the values above touches it.
+					photo.IsChanged = isChanged;
+				});
+			}
+
+			/// <summary>
+			/// Remembers whether the item is new, which is cleared once it has a transaction.
+			/// </summary>
+			public void RememberNewFlag(Persistent item)
+			{
+				var isNew = item.IsNew;
+				undoSteps.Push(() => item.IsNew = isNew);
+			}
+
+			/// <summary>
+			/// Puts back everything that was remembered, newest first.
+			/// </summary>
+			public void Undo()
+			{
+				while (undoSteps.Count > 0)
+				{
+					var undoStep = undoSteps.Pop();
+					undoStep();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the changed items and stores an upload transaction for each of them. If any of
+		/// that fails then the items are put back as they were and the exception is thrown on.
+		/// </summary>
+		private static async Task QueueUploadTransactionsAsync(
 			ISQLiteInstance sql,
-			IEnumerable<T> items,
+			Func<UploadRollback, IEnumerable<Persistent>> collectChanges,
 			Guid groupId,
 			Employee currentEmployee)
-			where T : Persistent
-		{
-			// The selected MobilePC may be absent. In that case the transactions carry no computer
-			// and no site.
-			var currentComputer = (await sql.GetPersistentTable<MobilePC>(x => x.Selected)).FirstOrDefault();
-			var transactions = await CreateUploadTransactionsAsync(items, groupId, currentEmployee, currentComputer);
-			await sql.InsertOrReplaceAllWithReferencesOne(transactions);
+		{
+			var rollback = new UploadRollback();
+			try
+			{
+				// Distinct removes an object reached through two relationships, using the equality
+				// Persistent defines. ToList is needed because the items are gone through twice.
+				var items = collectChanges(rollback).Distinct().ToList();
+				foreach (var item in items)
+				{
+					rollback.RememberNewFlag(item);
+				}
+
+				// The selected MobilePC may be absent. In that case the transactions carry no
+				// computer and no site.
+				var currentComputer = (await sql.GetPersistentTable<MobilePC>(x => x.Selected)).FirstOrDefault();
+				var transactions = await CreateUploadTransactionsAsync(items, groupId, currentEmployee, currentComputer);
+				await sql.InsertOrReplaceAllWithReferencesOne(transactions);
+			}
+			catch
+			{
+				rollback.Undo();
+				throw;
+			}
 		}
 
 		private static Task<IEnumerable<UploadTransaction>> CreateUploadTransactionsAsync<T>(
@@ -710,7 +817,8 @@
 					var serializer = new DataContractSerializer(toPost?.GetType());
 					transactions.Add(CreateUploadTransaction(toPost, groupId, currentEmployee, currentComputer, serializer, utMetaData));
 
-					// We need to make sure nothing adds in another
+					// We need to make sure nothing adds in another. QueueUploadTransactionsAsync
+					// puts the flag back if the transactions are not stored after all.
 					toPost.IsNew = false;
 				}
 			}
